Voice audio cannot be muted and then brought back to what the player had. Music and sound each have a plain on/off switch, but silencing the voices means choosing the mute voice state, and that overwrites the chosen voice language. A player who silences the Japanese voices for a while has to find and pick them again.

Please offer a voice mute switch that takes a true/false value, saves at once, and on unmuting restores the last voice the player could hear. Existing saves must keep their current voice state, and deleting all audio settings must clear whatever is remembered.

The voice setting is a single integer under CV_STATE_KEY that answers two questions at once: whether voices are heard, and which voice is used. IsCVMute compares that integer with CV_MUTE, and SetCVState writes whatever state it is handed straight over the previous one. Once CV_MUTE is stored, nothing says which voice was there before, so no caller can offer a true unmute. The best it could do is guess from the language default.

Take a player who has picked state 4, the top of the range. Today SetCVState(CV_MUTE) replaces the 4 with CV_MUTE, and GetCVState can then report only the mute state. With a remembered voice, SetCVState(4) also stores 4 under a second key, muting leaves that second value alone, and SetCVMute(false) passes 4 back to SetCVState. A player on state 2 who mutes and unmutes comes back to 2 in the same way, whatever default the game language would give.

I want the memory in its own key rather than squeezed into the existing one. Encoding "muted, but was 4" into CV_STATE_KEY would need values outside the 1 to 4 range, which SetCVState rejects, and it would change what existing saves and callers mean by that number. An extra key is purely additive: CV_STATE_KEY keeps its name and values, and a save that lacks the new key is still good. A static field alone would be smaller, but it would forget the voice when the game restarts while muted, which is exactly when it is needed.

The recording belongs in SetCVState, not only in the new switch. The voice setup button already calls SetCVState with the state it wants, and that may well be the mute state, so remembering only inside SetCVMute would miss choices made there. Storing every state other than CV_MUTE as it is set means the last audible voice is current whichever route did the muting. The range check stays first, so an invalid state still throws before either key is touched, and AudioData still receives the same state.

Saves made before this need seeding, because a player may mute before ever choosing a voice again. Init therefore fills the missing key after the voice state has its own default: from GetCVState when voices are audible, and from GetDefaultCVState when the save is already muted. In the muted case the old choice is truly lost, so the language default is the most honest answer. The Save at the end of Init probably covers this write as it does the other defaults. I read the value back through a small getter that falls back to the language default for anything at or below CV_MUTE or above CV_OPTIONS_COUNT, so unmuting can never land on mute or trip the exception.

SetCVMute(false) should leave voices that are already audible alone, so it only restores when IsCVMute is true. It saves in every case, matching the header's rule that SetCVState is the one setter that does not save. I keep SetCVState unsaved, since its callers may rely on deciding when to write. The header also lists what the class stores, so it has to mention the remembered voice.

DeleteAll works from _keyList and _keyNum, so the new key has to join the array and the count has to go from 4 to 5; otherwise a remembered voice would survive a reset. The key's field also has to be declared above the array, because static initialisers run in textual order and a later declaration would put null in the list.

A test should set state 4, mute, check IsCVMute, unmute and expect 4, then repeat with the mute made through SetCVState(CV_MUTE). It should also run Init on an audible save without the new key and on a muted one, and check that DeleteAll removes the key. AudioManager and CVManager copy IsCVMute into fields of their own, so whoever wires up a button still has to check that those copies get refreshed.

@@ -1,6 +1,7 @@
 /*
- * Keeps music mute, sound mute, blood-off and voice state as integers in LanraRaGameData, and
- * pushes the voice state to AudioData. Init supplies defaults for missing keys and should run
+ * Keeps music mute, sound mute, blood-off, voice state and the last audible voice state as
+ * integers in LanraRaGameData, and pushes the voice state to AudioData, so that muting the
+ * voices can be undone. Init supplies defaults for missing keys and should run
  * before the getters. Every setter except SetCVState saves immediately.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
 	[NonSerialized] private static string CV_STATE_KEY = "IS_CV_MUTE";
 	
 	/// <summary>
+	/// Holds the last voice state other than CV_MUTE. Must be declared before _keyList, which
+	/// reads it during static initialisation.
+	/// </summary>
+	[NonSerialized] private static string LAST_AUDIBLE_CV_KEY = "LAST_AUDIBLE_CV_STATE";
+	
+	/// <summary>
 	/// DeleteAll removes exactly these keys, and _keyNum must equal the array length.
 	/// </summary>
-	[NonSerialized] private static string[] _keyList = {"IS_MUSIC_MUTE","IS_SOUND_MUTE","IS_BLOOD_OFF", CV_STATE_KEY};
-	[NonSerialized] private static int _keyNum = 4;
+	[NonSerialized] private static string[] _keyList = {"IS_MUSIC_MUTE","IS_SOUND_MUTE","IS_BLOOD_OFF", CV_STATE_KEY, LAST_AUDIBLE_CV_KEY};
+	[NonSerialized] private static int _keyNum = 5;
 	
 	/// <summary>
 	/// Voice states run from 1 to 4. CV_OPTIONS_COUNT is the upper bound that SetCVState enforces,
@@ -43,6 +50,14 @@
 		
 		if(!LanraRaGameData.GetInstance().HasKey(CV_STATE_KEY))
 			LanraRaGameData.GetInstance().SetInt(CV_STATE_KEY,GetDefaultCVState());
+		
+		// Saves without this key remember the current voice, or the language default if muted.
+		if(!LanraRaGameData.GetInstance().HasKey(LAST_AUDIBLE_CV_KEY)){
+			if(IsCVMute())
+				LanraRaGameData.GetInstance().SetInt(LAST_AUDIBLE_CV_KEY,GetDefaultCVState());
+			else
+				LanraRaGameData.GetInstance().SetInt(LAST_AUDIBLE_CV_KEY,GetCVState());
+		}
 		
 		AudioData.SetCVState(GetCVState());
 		
@@ -121,7 +136,30 @@
 		if(state <= 0|| state > CV_OPTIONS_COUNT)
 			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		LanraRaGameData.GetInstance().SetInt(CV_STATE_KEY,state);
+		if(state != CV_MUTE)
+			LanraRaGameData.GetInstance().SetInt(LAST_AUDIBLE_CV_KEY,state);
 		AudioData.SetCVState(state);
+	}
+	
+	/// <summary>
+	/// Passing false restores the last audible voice, and leaves the voice alone if it is not muted.
+	/// </summary>
+	public static void SetCVMute(bool isMute){
+		if(isMute)
+			SetCVState(CV_MUTE);
+		else if(IsCVMute())
+			SetCVState(GetLastAudibleCVState());
+		Save();
+	}
+	
+	/// <summary>
+	/// A stored value that is not an audible voice state is answered with the language default.
+	/// </summary>
+	private static int GetLastAudibleCVState(){
+		int reading = LanraRaGameData.GetInstance().GetInt(LAST_AUDIBLE_CV_KEY);
+		if(reading <= CV_MUTE || reading > CV_OPTIONS_COUNT)
+			return GetDefaultCVState();
+		return reading;
 	}
 	
 	/// <summary>
